When the driver gets out, the walker is always placed at the vehicle's position plus a fixed world-space offset. The offset ignores which way the vehicle faces, so a "side door" spot ends up in front, behind or on the other side once the vehicle has turned. Nothing checks whether that spot is free, so parking against a wall or another vehicle can drop the driver inside geometry. We want an optional exit offset that turns with the vehicle, and an optional clearance check. That check should fall back to the other sides of the vehicle and keep the driver inside when every side is blocked. Existing setups must behave exactly as they do now.

Today `DriverExit` does one thing to place the walker. It sets `m_Driver.transform.position = transform.position + m_ExitLocation` and then reactivates it. The field's own doc comment says the offset is world-space and "does not turn with the vehicle". That is fine for the default of (0, 5, 0), which drops the driver on the roof whatever the heading. It works badly for a sideways offset. The example host configures (2.5, 0, 0), a spot beside the vehicle, and that spot only lies on the vehicle's right while the vehicle faces world forward. Nothing looks at what is at the exit spot either, so a vehicle parked flush against a wall reactivates its walker inside the wall.

I want two things here, and both are opt-in. The first is a bool that makes `m_ExitLocation` rotate with the vehicle. The second is a clearance radius plus a layer mask. When the radius is positive, each exit spot is tested with `Physics.OverlapSphere`. If the preferred spot is blocked, the same offset is tried mirrored in x, then in z, then in both. With a local offset, that means the other side, the other end, and the opposite corner. If all four are blocked, the exit is refused. The defaults are false, 0 and all layers. With a radius of zero the clearance test returns true at once and the first candidate is the unchanged `m_ExitLocation`. So every existing vehicle, including the one the host builds by setting fields by name, lands on exactly the same position as before.

Refusing an exit changes the shape of the exit path. `DriverExit` now returns bool, false when there is no driver or no clear spot. It is private, and its only caller is `OnUseRequested`. That handler currently copies the driver, calls `DriverExit`, and then always calls `controller.Possess(driver)`. If the exit fails, possessing the still-hidden walker would hand control to a deactivated pawn. So the handler has to possess only on success. The vehicle then keeps control, the driver stays stored, and `StopVehicle` is not called, so there is no exit sound and "Running" stays true. Control and state stay consistent because the early return in `DriverExit` happens before anything is touched.

I considered just exiting anyway at the preferred spot when everything is blocked. That would keep a player from being stuck. But it brings back exactly the wall clipping this feature is meant to stop. A driver boxed in on all four sides can drive out and try again, so refusing is the safer choice. I also considered a downward raycast to find the ground. That solves a different problem, height, and the offset's y already covers that for now.

The overlap must not count the vehicle itself. A spot 2.5 units to the side with a clearance radius of 1 will often touch the vehicle's own body collider. I filter hits whose `attachedRigidbody` is `m_RigidBody`. Colliders with no rigidbody report null, which never equals `m_RigidBody`, so static walls still block as they should. Triggers are skipped with `QueryTriggerInteraction.Ignore`, so pickup volumes or zone triggers never keep someone in the seat. The walker's own colliders are inactive while it is hidden, so they cannot block its exit either. The allocation from `OverlapSphere` happens at most four times per exit request, which is not worth pooling.

Rotating the offset is `transform.rotation * offset`, applied per candidate after mirroring. The mirroring therefore happens in the vehicle's frame when the offset is local, and in world x/z when it is not. Take (2.5, 0, 0) with the vehicle yawed 90 degrees about up. World mode gives the driver world position + (2.5, 0, 0), in front of the vehicle. Local mode gives `AngleAxis(90, up) * (2.5, 0, 0)` = (0, 0, -2.5), which matches the vehicle's `transform.right` of (0, 0, -1) scaled by 2.5. So the driver lands on the vehicle's right side as designed.

Now add clearance with a radius of 0.5 and a wall hugging that right side. The first candidate overlaps the wall and fails. The second, (-2.5, 0, 0) rotated to (0, 0, 2.5), is on the left and clear, so the driver appears there. If the offset has x of 0, the x-mirrored candidate is just the original again. Testing it twice costs a little and changes nothing, so I do not bother deduplicating.

One edge case with local mode is a vehicle lying on its side or roof. The default (0, 5, 0) would then rotate sideways or below the vehicle. That is the expected meaning of "local", and it is the reason local mode is opt-in rather than the new default. Another case is that the `out` position on failure is still filled with the preferred spot, so the compiler is satisfied. The caller ignores it because it only uses the position after a true return.

For tuning, I add an `OnDrawGizmosSelected` that draws a wire sphere at the preferred exit spot. It uses the same offset helper, so it honours the local flag, with the clearance radius as its size and a small minimum so a radius of zero is still visible. Without it, placing a rotated offset and sizing the clearance by hand in the scene is guesswork. It has no effect at runtime.

Several comments become wrong and must be mended. The file header says a use request "puts the driver back beside it and returns control to it". It now needs to say the first free spot is used and the driver stays inside if all are blocked. The `m_ExitLocation` doc says it never turns with the vehicle, which is now only true by default. The `OnUseRequested` doc has to say that control passes back only on a successful exit. The comment in `DriverExit` about positioning before reactivation still holds and stays, now referring to the chosen spot.

Outside callers are unaffected. The walker looks up `VehiclePawn` from a hit rigidbody and calls `DriverEnter`, whose signature and behaviour do not change. The host assigns `m_PhysicsSettings`, `m_AudioSettings` and `m_ExitLocation` by name, and those names stay. The new serialized fields simply keep their defaults there.

A test should pin down several things. With clearance zero and the local flag off, the walker ends exactly at position + `m_ExitLocation`, regardless of rotation. With the local flag on and a 90-degree yaw, (2.5, 0, 0) maps to (0, 0, -2.5). A blocking box on the preferred side moves the exit to the mirrored side. The vehicle's own collider inside the radius does not block. With all four spots blocked, a use request leaves `m_Driver` set, the walker inactive, and the controller still possessing the vehicle.

@@ -3,8 +3,9 @@
  * speed and forward speed toward targets set by steer and throttle. It then moves and rotates the
  * body directly, and updates the engine audio, the wheel visuals and an apparatus pitch bone. A
  * walking pawn gets in through DriverEnter, which hides it and stores it as the driver. A use
- * request from the controller possessing the vehicle puts the driver back beside it and returns
- * control to it. Wheels and the pitch bone are found once in Awake by child name.
+ * request from the controller possessing the vehicle puts the driver back beside it, at the first
+ * exit spot that is free, and returns control to it; if every spot is blocked the driver stays
+ * inside. Wheels and the pitch bone are found once in Awake by child name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,23 @@
     [SerializeField] VehiclePhysics m_PhysicsSettings;
     [SerializeField] VehicleAudio m_AudioSettings;
     /// <summary>
-    /// A world-space offset added to the vehicle's position, so it does not turn with the vehicle.
+    /// An offset added to the vehicle's position to place the exiting driver. It is world-space and
+    /// does not turn with the vehicle unless m_ExitLocationIsLocal is set.
     /// </summary>
     [SerializeField] Vector3 m_ExitLocation = new Vector3(0, 5, 0);
+    /// <summary>
+    /// When set, m_ExitLocation is rotated with the vehicle, so a side door stays on the same side
+    /// whichever way the vehicle faces.
+    /// </summary>
+    [SerializeField] bool m_ExitLocationIsLocal = false;
+    /// <summary>
+    /// Radius of the space that must be free of colliders at an exit spot. Zero skips the check.
+    /// </summary>
+    [SerializeField] float m_ExitClearanceRadius = 0;
+    /// <summary>
+    /// Layers whose colliders block an exit spot.
+    /// </summary>
+    [SerializeField] LayerMask m_ExitBlockingLayers = ~0;
 
     [SerializeField] AudioSource m_EngineAudioSource;
     [SerializeField] AudioSource m_SFXAudioSource;
@@ -79,19 +94,77 @@
         return true;
     }
 
-    private void DriverExit()
+    /// <summary>
+    /// Returns false, leaving the driver inside, when there is no driver or no exit spot is clear.
+    /// </summary>
+    private bool DriverExit()
     {
         if (m_Driver == null)
-            return;
+            return false;
+
+        if (!TryFindExitPosition(out var exitPosition))
+            return false;
 
         // The walker is positioned before it is reactivated, so it reappears at the exit spot
         // instead of where it got in.
-        m_Driver.transform.position = transform.position + m_ExitLocation;
+        m_Driver.transform.position = exitPosition;
         m_Driver.gameObject.SetActive(true);
 
         m_Driver = null;
 
         StopVehicle();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns an exit offset into a world-space one, rotating it with the vehicle when it is marked
+    /// local.
+    /// </summary>
+    private Vector3 GetExitOffset(Vector3 offset)
+    {
+        return m_ExitLocationIsLocal ? transform.rotation * offset : offset;
+    }
+
+    /// <summary>
+    /// Tries the configured exit spot first, then the same offset mirrored in x, in z and in both
+    /// (the vehicle's other side, other end and opposite corner when the offset is local).
+    /// Returns false when every candidate is blocked.
+    /// </summary>
+    private bool TryFindExitPosition(out Vector3 position)
+    {
+        var candidates = new Vector3[]
+        {
+            m_ExitLocation,
+            new Vector3(-m_ExitLocation.x, m_ExitLocation.y, m_ExitLocation.z),
+            new Vector3(m_ExitLocation.x, m_ExitLocation.y, -m_ExitLocation.z),
+            new Vector3(-m_ExitLocation.x, m_ExitLocation.y, -m_ExitLocation.z),
+        };
+
+        foreach (var candidate in candidates)
+        {
+            position = transform.position + GetExitOffset(candidate);
+            if (IsExitClear(position))
+                return true;
+        }
+
+        position = transform.position + GetExitOffset(m_ExitLocation);
+        return false;
+    }
+
+    private bool IsExitClear(Vector3 position)
+    {
+        if (m_ExitClearanceRadius <= 0)
+            return true;
+
+        foreach (var hit in Physics.OverlapSphere(position, m_ExitClearanceRadius, m_ExitBlockingLayers, QueryTriggerInteraction.Ignore))
+        {
+            // The vehicle's own colliders never block its exit.
+            if (hit.attachedRigidbody != m_RigidBody)
+                return false;
+        }
+
+        return true;
     }
 
     private void StartVehicle()
@@ -108,7 +181,8 @@
 
     /// <summary>
     /// Acts only when someone is inside and the requester currently controls this vehicle. The
-    /// driver is copied first because DriverExit clears m_Driver.
+    /// driver is copied first because DriverExit clears m_Driver. Control passes back only when
+    /// DriverExit found a clear spot; otherwise the driver stays inside and keeps the vehicle.
     /// </summary>
     private void OnUseRequested(object sender, PlayerController controller)
     {
@@ -116,9 +190,8 @@
         {
             var driver = m_Driver;
 
-            DriverExit();
-
-            controller.Possess(driver);
+            if (DriverExit())
+                controller.Possess(driver);
         }
     }
 
@@ -462,4 +535,12 @@
         m_PawnControl.OnUseRequested -= OnUseRequested;
         m_PawnControl.OnHornRequested -= OnHornRequested;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the preferred exit spot and the space that must be free there.
+        Gizmos.color = Color.yellow;
+        var exitPosition = transform.position + GetExitOffset(m_ExitLocation);
+        Gizmos.DrawWireSphere(exitPosition, Mathf.Max(m_ExitClearanceRadius, 0.1f));
+    }
 }
